The data input task can run forever. It finishes only when the line goes quiet for longer than WaitTime, when it is cancelled, or when a read fails. A clock that keeps sending data, or a line that never settles, keeps the task running with nothing to stop it short of an outside cancel. Users should be able to give the task an optional overall time limit. Once that limit is exceeded, the task ends with a failure and a message giving the limit. With no limit set, the task behaves exactly as it does today.

The task sits in a polling loop. On each pass it checks the cancel event without blocking, decides from the pause event whether to read, and then calls ProcessReceivedClockData. A positive character count resets lastRecTime. The task ends in success only when a pass finds that more than m_taskParams.WaitTime milliseconds have passed since lastRecTime, or after a single read when WaitTime is zero or less. Apart from that, only a cancel, a negative count or an exception ends the loop. Nothing bounds how long the loop can run in total.

That gap is real for a polling reader. Suppose WaitTime is 2000 and the clock sends a few characters every 500 ms. Every read returns a positive count, so lastRecTime keeps moving forward. The elapsed time never rises above about 500 ms, so the 2000 ms test never passes. The task keeps its worker busy until someone signals cancelEvent. A chattering clock or a noisy serial line has the same effect. The caller wanted to drain whatever the clock had to say. It did not want to stay attached to it forever.

The wanted outcome is an opt-in overall limit. The task would end once that many milliseconds have passed since it started, even if data is still arriving. The limit has to be optional, and its default has to mean "no limit". The constructors in use today, the parameterless one and the one taking ClockProcessInputTaskArgs, must keep doing exactly what they do now. Creating the task from the args alone must still behave as it does today.

The obvious home for the setting might look like ClockProcessInputTaskArgs next to WaitTime. That type belongs to another part of the program, though, and may well be built or stored elsewhere. Changing its shape from this class is not something I want to do. So I put the limit on the task itself. It becomes a public int property MaxRunTime in milliseconds, backed by a field that starts at zero. I also add a constructor overload that takes the args plus the limit, so a caller can set it up in one line in the same way it already passes args. The existing constructors do not touch the field, so it stays zero for them.

The meaning of zero and negative values follows the file's own convention for WaitTime. There, "zero or less" already means "do not wait", and the code tests WaitTime > 0. For MaxRunTime I use the same test, iMaxRunTime > 0, so zero or a negative number means no limit. This keeps the two settings consistent and needs no new rule.

Next I need a start time. DoTask already sets lastRecTime = DateTime.Now just before the loop, as the starting point of the quiet timer. I add a startTime local and set it to that same value. I also copy m_maxRunTime into a local iMaxRunTime at that moment. Taking a copy means a caller who changes the property while the task runs cannot change the limit partway through a run. The check, and the message it produces, then always refer to one consistent number.

Placing the check matters. I put it at the top of the loop, right after the cancel check and before the pause handling. There are two reasons. First, a pass that skips the read because of the pause logic loops back to the top without reaching the WaitTime test, so a check placed only after the read would never fire while the task is paused. At the top, the check runs on every pass, paused or not. Second, the cancel check is also at the top, and a cancel should still win over the limit, since the cancel comes first and returns immediately.

I also need to settle what happens when both the quiet timer and the limit could fire. The WaitTime test runs after a read and sets bDone, so the loop exits before it reaches the top again. If the line goes quiet in time, the task still succeeds, even if the limit would have been passed on the next pass. The limit only decides the outcome when the task would otherwise carry on. Those are exactly the cases it is meant for.

For the outcome I choose TASK_FAIL with a message. I considered TASK_SUCCESS, since data was received. But the task's contract, as the header comment states it, is to read until the line goes quiet, and a run cut short by the limit has not done that. A caller checking the result should be able to tell that the clock never settled. The message uses String.Format with the limit, "Process input data task exceeded maximum run time of {0} ms". String.Format needs only the existing using System. Like the cancel branch, the new branch sets bDone, calls SetStatusDone and returns, so no later code can overwrite the status.

Here is how one example plays out. With WaitTime 2000, MaxRunTime left at 0 and data every 500 ms, the loop runs until it is cancelled, both today and afterwards. That is unchanged because the iMaxRunTime > 0 test is false. With the same stream and MaxRunTime 10000, the first pass that begins more than 10000 ms after startTime ends the task with TASK_FAIL and the message giving 10000 ms. If the same task instead sees data stop at 3 s, the pass after 5 s finds more than 2000 ms of quiet and ends in TASK_SUCCESS before the limit matters.

There is one edge case in timing. The check runs only between reads. If ProcessReceivedClockData blocks for a while, the task can overshoot the limit by up to one read's duration. That read is probably bounded by the clock's own port timeouts, and the cancel event is passed into it, so this seems acceptable. I will state in the doc comment that the limit is tested at the start of each pass, not guaranteed to the millisecond. When WaitTime is zero or less the task does a single read and ends. The limit is effectively irrelevant there unless it has already expired on the first pass, which would take a positive but tiny value and the clock's resolution.

Some comments become incomplete or false with this change. The header comment says the task ends in success when quiet, after one read when WaitTime is not positive, or through cancel or failure. It needs a sentence about the optional limit and its failure outcome. The comment in the pause branch says time spent paused counts toward WaitTime. Paused time now also counts toward the run limit, so I extend that sentence. The catch comment stays accurate as it is.

A test should cover four things. First, with MaxRunTime left at zero, a clock stub that always returns a positive count keeps the task running until cancel, which is today's behaviour. Second, with MaxRunTime set, the same stub ends the task with TASK_FAIL and a message containing the limit, and only after the limit has elapsed. Third, a stub that returns zero yields TASK_SUCCESS once WaitTime passes when WaitTime is shorter than the limit. Fourth, a cancel signalled before the limit still reports TASK_CANCELED. A paused run should also hit the limit, which shows that the check is not tied to reading.

Nothing else in the program has to change. Code that creates the task from a fresh ClockProcessInputTaskArgs, or from existing args, keeps compiling and gets the same unlimited behaviour. The only visible additions are the MaxRunTime property and the two-argument constructor.

@@ -6,6 +6,10 @@
  * count is a failure, a positive count restarts the quiet timer, and zero lets the timer run. The
  * task ends in success once the time since the last data is longer than WaitTime, or after a
  * single read when WaitTime is not positive.
+ * An optional maximum run time, set on the task itself through MaxRunTime, bounds the whole run:
+ * when it is positive and more time than that has passed since the task started, the task ends
+ * in failure even though data may still be arriving. Zero or less means no limit, which is the
+ * default. The limit is tested at the start of each pass, after the cancel check.
  */
 using System;
 
@@ -16,6 +20,25 @@
     /// </summary>
     public class ClockProcessInputTask : ClockArgTaskBase<ClockProcessInputTaskArgs>
     {
+        #region Properties
+
+        private int m_maxRunTime = 0;
+
+        /// <summary>
+        /// Maximum total run time of the task in milliseconds. When greater than zero, the task
+        /// ends with a failure once more than this much time has passed since it started, even
+        /// if data is still arriving. Zero or less means no limit. The limit is tested at the
+        /// start of each polling pass, so a read in progress may run past it before it applies.
+        /// The value is read once when the task starts.
+        /// </summary>
+        public int MaxRunTime
+        {
+            get { return m_maxRunTime; }
+            set { m_maxRunTime = value; }
+        }
+
+        #endregion
+
         #region Abstract method implementations
 
         protected override void Initialize()
@@ -34,6 +57,18 @@
         {
             Initialize();
             SetTaskParams(args);
+        }
+
+        /// <summary>
+        /// Create the task with its parameters and a maximum total run time
+        /// </summary>
+        /// <param name="args">process input task parameters</param>
+        /// <param name="maxRunTime">maximum run time in milliseconds, zero or less for no limit</param>
+        public ClockProcessInputTask(ClockProcessInputTaskArgs args, int maxRunTime)
+        {
+            Initialize();
+            SetTaskParams(args);
+            m_maxRunTime = maxRunTime;
         }
 
         /// <summary>
@@ -55,6 +90,8 @@
 
                 int iNewChars;
                 DateTime lastRecTime;
+                DateTime startTime;
+                int iMaxRunTime;
 
                 ClockTaskCtrl.ClockTaskCtrlArgs runArgs = (ClockTaskCtrl.ClockTaskCtrlArgs)oRunArgs;
                 if (runArgs.clock == null)
@@ -72,6 +109,10 @@
                 // The quiet timer starts at task start, so if no data ever arrives the task
                 // succeeds once WaitTime has passed.
                 lastRecTime = DateTime.Now;
+                // The run limit is measured from the same moment, and taken once so a change to
+                // MaxRunTime during the run does not affect it.
+                startTime = lastRecTime;
+                iMaxRunTime = m_maxRunTime;
                 while (!bDone)
                 {
                     // Check for STOP TASK event
@@ -83,6 +124,17 @@
                         // overwrite TASK_CANCELED.
                         return;
                     }
+                    // Check if the overall run time limit has been exceeded. This runs on every
+                    // pass, including passes that skip the read while paused.
+                    if ((iMaxRunTime > 0) && ((DateTime.Now - startTime).TotalMilliseconds > iMaxRunTime))
+                    {
+                        bDone = true;
+                        SetStatusDone(ClockTaskResult.TASK_FAIL,
+                            String.Format("Process input data task exceeded maximum run time of {0} ms", iMaxRunTime));
+                        // As with a cancel, returning here keeps any later status from replacing
+                        // this one.
+                        return;
+                    }
                     // Check if we're paused
                     if ((runArgs.pauseEvent != null) && runArgs.pauseEvent.WaitOne(0))
                     {
@@ -91,7 +143,8 @@
                         if (!runArgs.pauseEvent.WaitOne(5000))
                         {
                             // A pass that skips the read loops back to the cancel check without
-                            // touching lastRecTime, so time spent paused counts toward WaitTime.
+                            // touching lastRecTime, so time spent paused counts toward WaitTime,
+                            // and it counts toward MaxRunTime as well.
                             bProceed = false;
                         }
                         else
